A settings form announces an abandoned session through CancelledSettings, but only when Cancel is the footer action. If the user closes the form from its title bar or with Alt+F4, or code calls Close on it, the event never comes, so a handler that rolls back a live preview leaves the abandoned values in place. Dismissing a loaded form in any of these ways should count as cancelling. The event must still come only once for the Cancel action, and must stay silent when a FormClosing handler keeps the form open, when loading was refused, or when a modal form closes with a result other than Cancel.

CancelledSettings tells the owner that the values in the form are not being taken. In the code that carries out a response, the Cancel branch calls OnCancelledSettings, then sets DialogResult to Cancel and closes. That only happens when someone goes through ForceResponse. The title bar's close box, Alt+F4 and a plain call to Close end up in the form's closing sequence without passing there, and nothing in this class reacts to that sequence. An owner that undoes a preview in CancelledSettings therefore does so for one way of leaving and not for the others.

The place where all these routes meet is FormClosing, so I override OnFormClosing. FormClosed looks tempting because the outcome is final by then, but for a modal form it arrives after Close has returned, which makes it harder to tell a footer action from a dismissal. It is also late for handlers that want to read the controls. With FormClosing the form is still whole, which is closer to what the Cancel branch offers, since it raises the event before closing.

The override cannot simply raise the event every time, because the footer actions close the form too. OK would then report a cancel right after the settings were accepted, and Cancel would report twice. So the form needs to know whether it is still waiting for an answer. I keep that in one private bool, _awaiting_response, false by default, and the override raises CancelledSettings only while it is true.

Loading decides when it becomes true. In OnLoad, a LoadingSettings handler that sets Cancel leads to Close, and no settings have been loaded at that point, so reporting them as cancelled would be wrong. I set the field to true only after OnLoadedSettings and base.OnLoad have run, which leaves it false on the refusal path. I also set it to false before OnLoadingSettings, because a modal form can be shown again and loads again each time; a value left over from the previous showing must not count during the next load.

For the footer actions I make ForceResponse a thin wrapper: it remembers the field, sets it to false, carries out the response and restores the old value in a finally block. Close runs the closing sequence before it returns, so FormClosing sees false for the whole of an OK or Cancel. Restoring matters as well. If a FormClosing handler keeps the form open after OK, or Apply leaves it open, the form is waiting again and a later dismissal must be reported. ForceResponse keeps its name, signature and protected access, which NewProjectForm needs because it calls ForceResponse(Response.OK) itself.

I prefer wrapping the whole response to setting the field beside each Close call. A CancelledSettings handler may itself call Close, for example after a failed validation. If only the final Close were covered, that call would reach OnFormClosing with the field still true, raise the event again, and the handler would close again, without end. With the wrapper the inner closing sees false. The override needs the same care, so it clears the field before it calls OnCancelledSettings.

Take a modal form that has loaded, closed with the title bar. Today DialogResult becomes Cancel, the form goes away and CancelledSettings is raised zero times. With the override, base.OnFormClosing runs, e.Cancel is false, _awaiting_response is true and DialogResult is Cancel, so the event is raised once. Now take the Cancel action on the same form: the field is false throughout, OnCancelledSettings runs once from the branch, and the override finds false and adds nothing, so the count stays at one.

There is one more modal case. A subclass can end a modal form by setting DialogResult to OK directly, without ForceResponse. That is not a cancel, so for a modal form I require DialogResult to be Cancel, which is also what Windows Forms fills in when such a form is dismissed with no result. A modeless form does not close because of DialogResult, and a dismissed one usually still holds None, so there I do not look at the result.

The override calls the base method first, so FormClosing handlers have their say before anything is reported. If one sets e.Cancel, no event is raised and the field stays true for the next attempt. This does mean that on a dismissal CancelledSettings follows FormClosing, whereas the Cancel action raises it beforehand. A subclass that vetoes closing after calling this base method would veto after the report; it should set e.Cancel before calling base.

Tests should count CancelledSettings: one for a dismissed form, modal and modeless, one for Cancel, none for OK, none when LoadingSettings refuses, and none while a FormClosing handler vetoes, followed by one when the next attempt goes through. A handler that calls Close from within CancelledSettings deserves its own test, ending with a single event. I also want a form shown modally twice, with the first showing ended by OK and the second dismissed, to give exactly one event.

@@ -25,6 +25,9 @@
 		#region Private Fields
 		private bool _show_apply = true;
 		private bool _show_cancel = true;
+		// True while loaded settings wait for the user's answer: set at the end of loading, and
+		// cleared while a response is carried out or once the form is dismissed.
+		private bool _awaiting_response = false;
 		private Container components;
 		protected Panel pnlFooter;
 		protected Panel pnlBody;
@@ -37,6 +40,10 @@
 		public event EventHandler LoadedSettings;
 		public event CancelEventHandler LoadingSettings;
 		public event EventHandler SettingsChanged;
+		/// <summary>
+		/// Raised on Cancel, when a validation fails, and when the loaded form is dismissed
+		/// without a footer action.
+		/// </summary>
 		public event EventHandler CancelledSettings;
 		public event EventHandler ValidatedSettings;
 		public event CancelEventHandler ValidatingSettings;
@@ -249,6 +256,8 @@
 			CancelEventArgs cancel = new CancelEventArgs ();
 			
 			_AdjustButtons ();
+			// A modal form loads again each time it is shown.
+			_awaiting_response = false;
 			OnLoadingSettings (cancel);
 			if (cancel.Cancel == false)
 			{
@@ -256,6 +265,7 @@
 				// no effect.
 				OnLoadedSettings (cancel);
 				base.OnLoad (e);
+				_awaiting_response = true;
 			}
 			else
 			{
@@ -315,6 +325,27 @@
 			if (null != CancelledSettings)
 			{
 				CancelledSettings (this, e);
+			}
+		}
+
+		/// <summary>
+		/// The title bar, Alt+F4 and a direct call to Close end the form without a footer action.
+		/// The settings are abandoned then as with Cancel, so CancelledSettings is raised, unless a
+		/// FormClosing handler keeps the form open.
+		/// </summary>
+		protected override void OnFormClosing (FormClosingEventArgs e)
+		{
+			base.OnFormClosing (e);
+			if (e.Cancel == false && _awaiting_response == true)
+			{
+				// A modal form that is dismissed has the result Cancel. Any other result was
+				// chosen on purpose and is not a cancel.
+				if (Modal == false || DialogResult == DialogResult.Cancel)
+				{
+					// Cleared first, since a handler may call Close again.
+					_awaiting_response = false;
+					OnCancelledSettings (new EventArgs ());
+				}
 			}
 		}
 
@@ -423,6 +454,25 @@
 		/// OK sets DialogResult.OK and closes it.
 		/// </summary>
 		protected void ForceResponse (Response value)
+		{
+			// The form may stay open afterwards, and then it waits for an answer again.
+			bool awaiting = _awaiting_response;
+			_awaiting_response = false;
+			try
+			{
+				_CarryOutResponse (value);
+			}
+			finally
+			{
+				_awaiting_response = awaiting;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of ForceResponse, which keeps OnFormClosing from taking a close made in
+		/// here for a dismissal.
+		/// </summary>
+		private void _CarryOutResponse (Response value)
 		{
 			if (value == Response.OK || value == Response.Apply)
 			{
@@ -457,6 +507,7 @@
 			else if (value == Response.Cancel)
 			{
 				// CancelledSettings is raised before DialogResult is set and the form closes.
+				// OnFormClosing does not raise it a second time.
 				OnCancelledSettings (new EventArgs ());
 
 				DialogResult = DialogResult.Cancel;
